Tabs react to clicks they should ignore. A right or middle click switches the tab, and so does a click while a parent CanvasGroup has turned interaction off. Only a primary click on a tab that is really usable should select it and notify the panel.

OnPointerClick has one gate, the tab's own interactable flag. Once that is true, it calls the base handler, then tabPanel.SetSelection(this), then tabPanel.OnClick.Invoke(), whatever mouse button was used. Unity delivers pointer clicks for the right and middle buttons too, and its Button drops them itself. UiButton probably derives from Button, so the button's click stays silent while the tab still switches. The flag has a similar gap: it holds only the component's own setting, and a CanvasGroup that disables its children does not change it.

Take a tab with interactable true and eventData.button equal to Right. Today the guard passes, the tab is selected and the panel's OnClick fires; with the new check the method returns before any of that. Take a Left click on the same tab under a CanvasGroup whose interactable is false. Today the flag is still true and the tab switches; IsInteractable() gives false, so nothing happens. A Left click on a tab that is enabled in both respects goes through the same three calls in the same order, and a tab with its own flag off stays ignored. Touches arrive as Left, so they keep working.

I want the decision made before the base call. Checking only around the selection would leave the base handler running for a click the tab rejects, and the existing comment already promises that a refused click is ignored fully. I put both conditions in a small private method so the handler keeps a single guard. Selecting from code is a separate path: UiInformant calls SelectTab directly, and that should not depend on pointer state, so I leave it alone.

Tests should cover Left, Right and Middle on an enabled tab, then Left with the tab's flag off and Left under a disabled CanvasGroup, checking both the selection and the panel's OnClick. It still has to be checked that no tab subclass or UiButton itself relies on right clicks, since those no longer reach the base handler from here.

@@ -73,9 +73,9 @@
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // Non-interactable tabs ignore clicks fully: no button click, no selection, no panel
-            // OnClick.
-            if (!interactable)
+            // Clicks the tab does not accept are ignored fully: no button click, no selection, no
+            // panel OnClick.
+            if (!AcceptsClick(eventData))
                 return;
 
             base.OnPointerClick(eventData);
@@ -114,6 +114,20 @@
         {
         }
 
+        /// <summary>
+        /// True for a left button click (or a touch) on a tab that can be used right now.
+        /// A tab can be switched off by its own flag or by a CanvasGroup above it.
+        /// </summary>
+        private bool AcceptsClick(PointerEventData eventData)
+        {
+            // The right and middle buttons must not switch tabs.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return false;
+
+            // IsInteractable also covers parent groups; the interactable flag alone does not.
+            return IsInteractable();
+        }
+
         public void Destroy()
         {
             DestroyImmediate(this);
